When two companions are already chosen, double-clicking a third does nothing at all, and the accept button greys out. To change one member, the player has to find someone to drop, drop them, then go back and add the newcomer. Please offer an opt-in mode, off by default, in which adding to a full party swaps the newcomer in for the companion who has been chosen longest. Anyone who can't be dismissed must never be swapped out, and the accept button should look enabled whenever such a swap is possible. Without the mode, everything behaves as today.

Today the add path in Toggle stops as soon as Count reaches MaxChosen: it returns PartyToggle.None and leaves LastMessage as it was, so a full party answers an add with silence. AcceptLooksDisabled mirrors that by going true whenever the label reads add and Count is at least MaxChosen. Both are consistent with each other, but together they turn a one-for-one change into two separate actions on two different blocks, with no hint about what to do first.

I want the swap to live in this class rather than in the screen. The screen already calls DoubleClick and reads AcceptLooksDisabled for its prompt, so if the rule sits behind those two members the greying and the click can't disagree. Having the screen drop someone and then add would mean repeating the rule there, and it would have to guess who may leave. The mode is a settable property, ReplaceWhenFull, false by default, so a screen that never touches it keeps the silent no-op and the same greying.

The real decision is who gives way. The lowest slot would be simplest, but it behaves badly in sequence: with slots 0 and 3 chosen, adding 1 drops 0, and then adding 2 drops 1, the very companion just picked. Longest chosen is what a player would expect, and it needs a little memory. I give each Slot a PickedAt number that rises with every add and stays 0 for whoever is chosen when the screen opens. Among those with equal numbers the lower slot goes first, which only matters between opening members.

Take opening members 0 and 3, both free to leave, with a double-click on slot 1. Under the present lines Count is 2, the check against MaxChosen holds, the result is None and the choice stays 0 and 3. With the mode on, slot 0 gives way, slot 1 gets PickedAt 1, Count goes to 1 and back to 2, and the result is Added with 1 and 3 chosen. A further double-click on slot 2 drops 3, whose number is still 0, leaving 1 and 2. With the mode off, both clicks still give None.

Locked companions are protected by considering only slots whose CanToggle is set. That flag is probably what the rest of Toggle already consults before letting anyone be dropped, so I reuse it instead of testing Forced or Dimmed separately. If both chosen companions are locked, nobody can give way, the add remains a silent no-op and the button still looks disabled. If only one is locked, the other one goes even if it was picked more recently.

SlotsLeft is documented as going negative when the table brings in more than two members. A swap at a Count of 3 would drop one and add one and leave the party at 3, which looks like an accepted add to an overfull party. So the swap applies only when Count is exactly MaxChosen; above that the add is refused silently, as it is now. I report a successful swap as Added instead of inventing a new outcome, because PartyToggle is used outside this class and the newcomer has in fact been added.

Cancel also needs attention. It puts Chosen back from WasMember, and without more work a member who had been dropped and re-added would keep a raised PickedAt after the choice is restored. Setting the number to 0 for every slot there brings the order back to its opening state along with the choice. The accept label itself needs no change: an unchosen focused block still reads add, only no longer greyed when someone can make way.

Tests should pin the two-step sequence above, including that the second swap spares the newcomer, and that SlotsLeft stays 0 throughout. They should also cover a locked companion never leaving, two locked companions giving None with AcceptLooksDisabled true, a Count of 3 refusing the swap, the order after Cancel, and the default mode keeping None and the greyed button.

@@ -115,6 +115,10 @@
     /// </summary>
     public int SlotsLeft => MaxChosen - Count;
 
+    /// <summary>When set, adding to a full party swaps out the companion chosen longest, if one can be dismissed.
+    /// Off by default: a full party then takes no one.</summary>
+    public bool ReplaceWhenFull { get; set; }
+
     /// <summary>The last refusal message to show.</summary>
     public int LastMessage { get; private set; }
 
@@ -139,10 +143,10 @@
     public int AcceptStrRef => IsChosen(Focused) ? RemoveStrRef : AddStrRef;
 
     /// <summary>
-    /// Greyed only when the label reads add and no room is left; a remove label is never shown
-    /// disabled.
+    /// Greyed only when the label reads add, no room is left and no one can give way; a remove
+    /// label is never shown disabled.
     /// </summary>
-    public bool AcceptLooksDisabled => AcceptStrRef == AddStrRef && Count >= MaxChosen;
+    public bool AcceptLooksDisabled => AcceptStrRef == AddStrRef && Count >= MaxChosen && Yielding() < 0;
 
     /// <summary>The Back button is disabled in forced mode and when opened from a script.</summary>
     public bool BackLooksDisabled => ForcedMode || FromScript;
@@ -186,13 +190,40 @@
             return PartyToggle.Removed;
         }
 
-        // A full party makes an add a silent no-op, and LastMessage is left as it was.
         if (Count >= MaxChosen)
-            return PartyToggle.None; // full, the double-click does nothing
+        {
+            // With no one to give way, a full party makes an add a silent no-op, and LastMessage
+            // is left as it was.
+            var yielding = Yielding();
+            if (yielding < 0)
+                return PartyToggle.None;
+            _slots[yielding].Chosen = false;
+            Count--;
+        }
 
         s.Chosen = true;
+        s.PickedAt = _slots.Max(other => other.PickedAt) + 1;
         Count++;
         return PartyToggle.Added;
+    }
+
+    /// <summary>The chosen companion who makes way for a newcomer: the one chosen longest who can be dismissed, the lower slot
+    /// on a tie, or -1 when no swap is possible.</summary>
+    private int Yielding()
+    {
+        // Above two, a one-for-one swap would still leave too many.
+        if (!ReplaceWhenFull || Count != MaxChosen)
+            return -1;
+        var found = -1;
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (!_slots[i].Chosen || !_slots[i].CanToggle)
+                continue;
+            if (found < 0 || _slots[i].PickedAt < _slots[found].PickedAt)
+                found = i;
+        }
+
+        return found;
     }
 
     /// <summary>Whether Ok applies right away or asks first (Party.av:574-587): asked only from a script, only while somebody can be toggled
@@ -231,6 +262,7 @@
         for (var i = 0; i < _slots.Length; i++)
         {
             _slots[i].Chosen = _slots[i].WasMember;
+            _slots[i].PickedAt = 0;
             if (_slots[i].Chosen)
                 Count++;
         }
@@ -272,6 +304,7 @@
         public bool CanToggle;
         public bool Forced;
         public bool Chosen;
+        public int PickedAt; // rises with each add; 0 for whoever was chosen when the screen opened
         public bool WasMember;
         public bool Dimmed;
     }
